When the MPS server sends one of the specially handled configuration keys more than once, loading the host parameters only deals with the first entry. Later entries slip through to the ordinary mapping, so a second USE_FIXED_TIME adds a SendTimeType parameter beside the combined send-time one, and a repeated agent identity key is no longer dropped.

Every entry of the two identity keys and of the send-time pair should stay out of the ordinary mapping. The first send-time entry should still decide the schedule, and a repeated send-time key should leave a trace message. Missing-key errors must stay as they are, and the list received from the API should not be altered.

GetParameters treats four keys differently from the rest. The two agent identity keys are dropped, and SEND_DATA_TIME_VALUE and USE_FIXED_TIME are combined into one host parameter. All four are taken out of the list before the loop runs, so the loop can assume that whatever remains maps one to one. That assumption only holds if each key comes once.

The cause is the pairing of Find and Remove. Find returns the first entry whose key matches, and Remove takes out that one object. A second entry with the same key, in whatever casing, stays in the list and reaches the loop. The comment above the two send-time removals admits it: only the first entry with each key is removed. It also says what follows, namely that USE_FIXED_TIME in the loop adds a SendTimeType parameter, while SEND_DATA_TIME_VALUE has no case in GetHostParameter.

Take a list with SEND_DATA_TIME_VALUE as 08:30, USE_FIXED_TIME as false, and a second USE_FIXED_TIME as true. Today the first two give SendInterval with the value 08:30, and then the leftover entry goes through GetHostParameter and adds a SendTimeType built from true. The host gets two statements about its schedule, drawn from contradictory values. With the new lines the same list gives only SendInterval with 08:30, plus a trace message saying that USE_FIXED_TIME was received 2 times and that only the first one is used.

The identity keys have the same hole. If the tenant key comes twice, once in upper case and once in lower case, the case-insensitive Find picks the first and the other one goes on to the loop. There it is probably reported as an unknown key, but that depends on the manager and is not a decision this method should leave to it. In the new form both entries are filtered out before GetHostParameter is ever called, whatever the manager knows about them.

The smallest repair would be to swap each Remove for a RemoveAll with the same predicate. That closes the leak, but it keeps the special keys spread over separate statements and keeps changing the list that GetConfigurations hands back. I don't know that anyone else holds that list, and it would have to be checked, but there is no need to depend on the answer. I prefer to name the four keys once, in _keysNotMappedDirectly, and let the loop run over a filtered copy from FindAll. The received list is then only read, and a future special key has one obvious place to go.

For a repeated send-time key I keep the first entry as the one that counts, because that is what Find gives today and a host with a working schedule must not change its behaviour. Taking the last entry, or refusing the whole load, would both be defensible if I were starting fresh, but each would alter results that are right now. What I do not want is to discard a possibly contradictory value silently, so the lookup writes one trace message with the key and the number of entries. The identity keys get no such message, since all of their entries are thrown away regardless and no choice is being made.

The lookup and the missing-key check belong together, so FindSendTimeEntry does both. It collects the matching entries, throws when there are none, traces when there is more than one, and returns the first. The exception type stays ParameterNotFoundException, and the text is composed from the key so that it reads exactly as before, for example "USE_FIXED_TIME parameter not received from MPS server." The send time is looked up before the option, so if both are missing the error still names SEND_DATA_TIME_VALUE. One small consequence is that a repeated send time with a missing option now writes its trace message and then throws.

I keep the comparison itself as it is: Equals on PrintHostConfigurationKey with InvariantCultureIgnoreCase, now in HasKey and shared by the lookup and the filter. If those two ever used different comparisons, an entry could be chosen for the schedule and still be mapped again. A plain array is enough for four keys, and with it the filter can use that same comparison instead of a set with a comparer of its own.

Some things deliberately do not change. Repeats of ordinary keys still go through the loop one by one, because this method has no rule for which of them should win. The order of the result stays too, since FindAll keeps list order and the combined parameter is still added before the loop. The container binds IParametersDataCenterService to this class, so the constructor and the public methods keep their signatures.

Two comments become false and have to follow. The one above the removals describes the first-entry limitation and goes, though its reason for excluding the pair is still worth keeping beside the loop. The summary at the top says that the method drops two identity keys, and it should now say that every entry of them is set aside and that the first send-time entry counts.

Tests should pin a list with each special key once, to show the ordinary result is unchanged, and then the contradictory USE_FIXED_TIME list above, expecting no SendTimeType. A repeated SEND_DATA_TIME_VALUE should keep the first time, and identity keys repeated in mixed case should yield nothing. I would also assert both missing-key messages, and that the list returned by the API has the same count after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Loads the host's parameter list from the MPS server through ConfigurationsApi and converts it to
  * host form, using MPSParameterManager for each entry. The two single-value getters each read one
- * server key and parse it as a boolean. GetParameters drops two agent identity keys, combines the
- * send-time pair into one host parameter, then maps the rest, logging and skipping any key the
- * manager does not know.
+ * server key and parse it as a boolean. GetParameters sets aside every entry of the two agent
+ * identity keys, combines the send-time pair into one host parameter, then maps the rest, logging
+ * and skipping any key the manager does not know. If a send-time key comes more than once, the
+ * first entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     {
         private TraceHelper _logger;
         private readonly ConfigurationsApi _parametersApi;
+
+        private const string SendTimeKey = "SEND_DATA_TIME_VALUE";
+        private const string SendOptionKey = "USE_FIXED_TIME";
+
+        // Keys that never become a host parameter of their own: the two agent identity keys are
+        // dropped, and the send-time pair is combined into a single parameter.
+        private static readonly string[] _keysNotMappedDirectly =
+        {
+            "DALVALIN_AGENT_ORGANIZATION_ID",
+            "DALVALIN_AGENT_TENANT_ID",
+            SendTimeKey,
+            SendOptionKey
+        };
 
         public ParametersDataCenterService(ConfigurationsApi parametersApi)
         {
@@ -54,23 +68,11 @@
             List<ConfigurationModel> configurations;
 
             configurations = _parametersApi.GetConfigurations();
-            // Find returns null when a key is absent, and Remove then returns false without
-            // changing the list, so either identity key may be missing.
-            configurations.Remove(configurations.Find(o => o.PrintHostConfigurationKey.Equals("DALVALIN_AGENT_ORGANIZATION_ID", StringComparison.InvariantCultureIgnoreCase)));
-            configurations.Remove(configurations.Find(o => o.PrintHostConfigurationKey.Equals("DALVALIN_AGENT_TENANT_ID", StringComparison.InvariantCultureIgnoreCase)));
-            ConfigurationModel sendTime = configurations.Find(p => p.PrintHostConfigurationKey.Equals("SEND_DATA_TIME_VALUE", StringComparison.InvariantCultureIgnoreCase));
-            ConfigurationModel sendOption = configurations.Find(p => p.PrintHostConfigurationKey.Equals("USE_FIXED_TIME", StringComparison.InvariantCultureIgnoreCase));
 
             // Both send-time keys are required because they combine into one host parameter; if
             // either is missing, the whole load stops instead of logging it.
-            if (sendTime == null)
-            {
-                throw new ParameterNotFoundException("SEND_DATA_TIME_VALUE parameter not received from MPS server.");
-            }
-            if (sendOption == null)
-            {
-                throw new ParameterNotFoundException("USE_FIXED_TIME parameter not received from MPS server.");
-            }
+            ConfigurationModel sendTime = FindSendTimeEntry(configurations, SendTimeKey);
+            ConfigurationModel sendOption = FindSendTimeEntry(configurations, SendOptionKey);
 
             // With a fixed time, the value keeps its date and time in the pattern yyyy/MM/dd
             // HH:mm; otherwise only the time of day is kept as the interval. DateTime.Parse uses
@@ -84,13 +86,10 @@
                 parameters.Add(new Parameter() { Name = "SendInterval", Value = DateTime.Parse(sendTime.PrintHostConfigurationValue).ToString("HH:mm", CultureInfo.InvariantCulture) });
             }
 
-            // Removed so the loop does not map them again: USE_FIXED_TIME would add a SendTimeType
-            // parameter, and SEND_DATA_TIME_VALUE has no case in GetHostParameter. Only the first
-            // entry with each key is removed.
-            configurations.Remove(sendTime);
-            configurations.Remove(sendOption);
-
-            foreach (ConfigurationModel param in configurations)
+            // The send-time pair is filtered out so the loop does not map it again: USE_FIXED_TIME
+            // would add a SendTimeType parameter, and SEND_DATA_TIME_VALUE has no case in
+            // GetHostParameter.
+            foreach (ConfigurationModel param in configurations.FindAll(IsMappedDirectly))
             {
                 try
                 {
@@ -104,5 +103,33 @@
 
             return parameters;
         }
+
+        // Returns the first entry with the given key. Further entries are only traced, because they
+        // may contradict the one that is used.
+        private ConfigurationModel FindSendTimeEntry(List<ConfigurationModel> configurations, string key)
+        {
+            List<ConfigurationModel> entries = configurations.FindAll(p => HasKey(p, key));
+
+            if (entries.Count == 0)
+            {
+                throw new ParameterNotFoundException(key + " parameter not received from MPS server.");
+            }
+            if (entries.Count > 1)
+            {
+                _logger.Write(key + " parameter received " + entries.Count + " times from MPS server. Only the first one is used.");
+            }
+
+            return entries[0];
+        }
+
+        private static bool IsMappedDirectly(ConfigurationModel configuration)
+        {
+            return !Array.Exists(_keysNotMappedDirectly, key => HasKey(configuration, key));
+        }
+
+        private static bool HasKey(ConfigurationModel configuration, string key)
+        {
+            return configuration.PrintHostConfigurationKey.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
